The production bar jumps to completely full with zero seconds as soon as no building progress is tracked, even when its construction is still under way. A player then sees a finished bar floating over an unfinished building. While the construction is still running, the bar should carry on counting down each second from the last time it knew, filling up accordingly, and return to the tracked time once there is one again. If it never had a time, or the construction is no longer running, it should show full and zero seconds as today.

The display is driven by one method, ShowRemainingTime, which asks ProgressTrackingModel for the building progress of the own active area's kingdom type and hands the result to the view. If there is no such progress, the ternaries pass 1f and 0f, so the bar reads as finished. The method never asks whether the construction is finished. That question is asked only in OnBuildingChanged, which closes the bar when the construction is gone or its IsUnderConstruction is false.

So the two sources can disagree. When the tracked progress is missing while the construction is still marked as under construction, the bar stays open and claims to be done. I can't tell from here how often the tracker has such a gap. It is probably short, for instance while tracking data is being replaced. The null handling shows that the case is expected, though, and full with zero is the one answer that is certainly misleading while the building is still going up.

The mediator already receives everything it needs for a better answer. Each successful read gives a fraction and a number of seconds, and UpdateEachSecondSignal supplies a tick per second. If I keep the last reading, I can advance it by one second per tick until the tracker answers again. Freezing the last values would be simpler, but a countdown that stands still looks broken too. Closing the bar is also wrong, because the existing comment deliberately prefers showing something to closing, and nothing here would reopen it.

The seconds are easy: subtract one and stop at zero. The fraction has to move with them, or the fill and the label drift apart. Assuming progress grows linearly, which is the natural meaning of a value where 1 is full, the unfilled part shrinks in proportion to the remaining time. The new fraction is therefore one minus the old unfilled part times the new seconds over the old seconds. This needs no total duration, and it arrives at exactly 1 when the seconds reach zero. The division is only safe while the old seconds are above zero, so the step is skipped otherwise.

Take a last reading of 0.75 with 30 seconds left, followed by a tick with no tracked progress and a construction still running. Today the view gets 1 and 0. With the change it gets 29 seconds and 1 - 0.25 * 29 / 30, about 0.758. If the gap lasted for the whole remaining time, the thirtieth tick would give 1 and 0, the same picture as today but at the right moment. If the tracker returns on the second tick with, say, 27 seconds, that value is shown at once, since a real reading always replaces the estimate.

One trap is that ShowRemainingTime runs both on the tick and from OnPropertiesUpdate. If it did the subtracting itself, every properties update during a gap would cost the bar an extra second, perhaps several in a row when the target position moves. So the elapsed second belongs in a separate handler, OnSecondElapsed, which advances the kept reading and then calls ShowRemainingTime. The signal must be subscribed and unsubscribed with that same handler, so the registration on open and the removal on close change together.

The kept reading must not outlive its construction. A properties update may bring a different BuildingToken, and the new construction must not continue the old one's countdown, so I remember the token and drop the reading when it differs. Closing drops it as well, in case the panel is opened again. I would rather not reset it in OnPanelOpen, because I don't know whether the first properties update comes before or after that call, and a reset there could throw away a fresh reading.

The estimate should apply only while the construction is really running. A construction finished early may well lose its tracked progress just before the change signal arrives, and counting on from several minutes at that point would be worse than showing full. OnBuildingChanged already has the right test, so I move it into a small helper, IsUnderConstruction, and use it in both places. Closing keeps the same condition: a null construction and a finished one both count as not running. A tick can also arrive before any properties exist, as the guard in OnBuildingChanged acknowledges, so the fallback checks CurrentProperties before using its token.

From outside, little moves. The mediator is bound to LocationProductionBarPanelView in the location commands configuration, and neither its name nor its injected properties change. The view still receives a fraction and seconds through SetProgress. I keep the reading in float fields, which the 1f and 0f fallbacks suggest is the type of the tracked values. That is probably right but worth confirming when it compiles.

A test should pin down the gap itself: a reading, then ticks without progress and with the construction running, expecting the seconds to fall by one per tick and never below zero. It should also check that a properties update with the same token takes no second off, that a different token without progress shows full and zero, that a construction no longer running does the same, and that a returning reading wins immediately.

@@ -1,9 +1,10 @@
 /*
  * The bar's time does not come from the token's construction but from the progress tracked for
  * building in the own active area's kingdom type, read at each properties update and then each
- * second. The token only decides when the bar closes: building and fortification changes share one
- * handler. Listeners are added on open and removed on close, so a closed bar neither ticks nor
- * reacts.
+ * second. If that progress goes missing while the construction still runs, the bar counts on from
+ * its last reading. The token's construction decides whether it still runs and when the bar
+ * closes: building and fortification changes share one handler. Listeners are added on open and
+ * removed on close, so a closed bar neither ticks nor reacts.
  */
 using com.elroria.warlands.gameplay.gameEntity.model;
 using com.elroria.warlands.gameplay.location.signals.building;
@@ -39,9 +40,18 @@
 		[Inject]
 		public FortificationChangedSignal FortificationChangedSignal { private get; set; }
 
+		// The last tracked reading, counted on each second while no progress is tracked.
+		private bool _hasReading;
+
+		private float _lastProgress;
+
+		private float _lastRemainingSeconds;
+
+		private BuildingToken _readingToken;
+
 		protected override void OnPanelOpen()
 		{
-			UpdateEachSecondSignal.AddListener(ShowRemainingTime);
+			UpdateEachSecondSignal.AddListener(OnSecondElapsed);
 			BuildingChangedSignal.AddListener(OnBuildingChanged);
 			FortificationChangedSignal.AddListener(OnBuildingChanged);
 		}
@@ -49,13 +59,20 @@
 		protected override void OnClose()
 		{
 			base.OnClose();
-			UpdateEachSecondSignal.RemoveListener(ShowRemainingTime);
+			_hasReading = false;
+			UpdateEachSecondSignal.RemoveListener(OnSecondElapsed);
 			BuildingChangedSignal.RemoveListener(OnBuildingChanged);
 			FortificationChangedSignal.RemoveListener(OnBuildingChanged);
 		}
 
 		protected override void OnPropertiesUpdate()
 		{
+			if (CurrentProperties.BuildingToken != _readingToken)
+			{
+				// Another construction must not count on from the previous one's reading.
+				_readingToken = CurrentProperties.BuildingToken;
+				_hasReading = false;
+			}
 			View.SetTarget(CurrentProperties.TargetPosition);
 			ShowRemainingTime();
 		}
@@ -63,11 +80,42 @@
 		private void ShowRemainingTime()
 		{
 			// One tracked building progress per kingdom type, so every open bar of that area shows
-			// the same time.
+			// the same tracked time.
 			IProgressTrackingVOReader progress = ProgressTrackingModel.GetProgress(ProgressTrackingType.Building, GameEntityModelReader.OwnActiveArea.KingdomType);
-			// Without tracked progress the bar shows full (1) and zero seconds rather than
-			// closing.
-			View.SetProgress(progress != null ? progress.Progress : 1f, progress != null ? progress.RemainingSeconds : 0f);
+			if (progress != null)
+			{
+				_lastProgress = progress.Progress;
+				_lastRemainingSeconds = progress.RemainingSeconds;
+				_hasReading = true;
+			}
+			else if (!_hasReading || CurrentProperties == null || !IsUnderConstruction(CurrentProperties.BuildingToken))
+			{
+				// With no reading to count on from, or no running construction, the bar shows
+				// full (1) and zero seconds rather than closing.
+				View.SetProgress(1f, 0f);
+				return;
+			}
+			View.SetProgress(_lastProgress, _lastRemainingSeconds);
+		}
+
+		private void OnSecondElapsed()
+		{
+			// Only the tick takes a second off, as properties updates show the time as well. A
+			// tracked progress replaces this estimate in ShowRemainingTime.
+			if (_hasReading && _lastRemainingSeconds > 0f)
+			{
+				float remainingSeconds = _lastRemainingSeconds > 1f ? _lastRemainingSeconds - 1f : 0f;
+				// The unfilled part shrinks in proportion to the remaining time.
+				_lastProgress = 1f - (1f - _lastProgress) * remainingSeconds / _lastRemainingSeconds;
+				_lastRemainingSeconds = remainingSeconds;
+			}
+			ShowRemainingTime();
+		}
+
+		private bool IsUnderConstruction(BuildingToken token)
+		{
+			BuildingVO construction = GameEntityModelReader.OwnActiveArea.GetConstruction(token);
+			return construction != null && construction.IsUnderConstruction;
 		}
 
 		private void OnBuildingChanged(BuildingToken token)
@@ -78,9 +126,8 @@
 			{
 				return;
 			}
-			BuildingVO construction = GameEntityModelReader.OwnActiveArea.GetConstruction(token);
-			// A construction that left the area (null) closes the bar just as a finished one does.
-			if (construction == null || !construction.IsUnderConstruction)
+			// A construction that left the area closes the bar just as a finished one does.
+			if (!IsUnderConstruction(token))
 			{
 				RequestClose();
 			}
